A ground camera at a site without a vantage only searches for buildings and other scenery near itself. The cast starts at the station and stops within the scenery reach and ceiling. When the target is far away, for example a landed vessel standing beside a hangar several kilometres off, scenery beside the target is never searched, and the target counts as visible straight through it. Scenery near the target should be found just as scenery near the station is. A target's own extent, given by its radius, should not be hidden by what it stands on or beside.

For the body under a mask site, `Blocks` runs two tests and nothing else: the skyline test against the horizon mask, then `SceneryBlocks`. The bounding sphere, the scaled mesh and the sphere fallback are never reached for that body, so any scenery the scenery test misses goes unseen.

`SceneryBlocks` turns both ends into the body's current frame and takes the unit direction from station to target. It measures `rise` at the station, asks `SceneryRayM` for a cast distance from the segment length and that rise, and makes one `Physics.RaycastNonAlloc` from the station along the segment. The summary says that reach is limited by `SceneryReachM` (5000 m) and `SceneryCeilingM` (300 m). Every call therefore searches only the stretch next to the station: at most the first 5000 m, and probably less once a rising ray passes the ceiling.

That leaves a real gap. Scenery colliders are probably loaded only around the active vessel, and the active vessel is very often the target. A camera planted on the ground 12 km from the space centre, watching a rocket beside its hangar, casts over the first few kilometres near itself, where there is probably no scenery at all. It never reaches the last kilometres, where the buildings are. The hangar cannot hide the rocket, while a ridge at the same place would, because the mask catches terrain anywhere along the line.

I want the target end searched as well, by a second cast that runs back from the target toward the station under the same limits, measured from the target's own local up. A ray that leaves the ground near the target and climbs toward a higher camera is then cut off by the ceiling near the target, just as the station cast is near the station. The search stays a thin layer close to the ground at each end. It does not become a cast along the whole line, which would cost more, and over long lines it would touch colliders that have nothing to do with either end.

I considered a single cast along the whole segment instead, dropping the reach and ceiling for long lines. That goes against what `SceneryRayM` and the two constants exist for. Single-precision casts many kilometres long are also poor. A second bounded cast keeps the existing rule and applies it at the other end.

The second cast is only needed when the first falls short. If the station cast already covers the span, it has seen everything the back cast could see, so I return false at once. Short lines then cost exactly one raycast, as they do now. When the back cast does run, I give it only what the station cast left, `span` minus the forward reach, so the two casts meet without overlapping. A forward reach of zero or less, from a ray that starts above the ceiling and climbs, counts as zero covered, and the whole span goes to the target end.

The target's radius needs care once the target end is searched. `TerrainClear` and the skyline test both receive `targetRadius`, but `SceneryBlocks` never did. With only a station cast that hardly mattered, because the cast seldom got near the target. A back cast starts right at the target. For a vessel on a pad, with its aim point some metres above the deck and a camera lower down across the field, the back ray could clip the pad the vessel stands on, and the target would be reported hidden by its own footing. So the scenery search now covers the segment only up to `targetRadius` short of the target: `span` is the length less the radius. The back cast starts at that point, `to - dir * (length - span)`, and runs along the negated direction. I build both from the subtraction and scalar product that `DVec3` already supports here. The terrain check is probably lenient near the target in a similar way, since it receives the same radius. With radius zero, which naming and point aims pass, `span` equals the length and the back cast starts at the target itself.

One consequence is deliberate. When the station is within reach of the target, the forward cast now stops `targetRadius` short as well. Before, it could hit scenery inside the target's own extent. That is the same footing problem, and the two ends should not disagree. A station that lies inside the target's radius leaves a span of zero or less, and the test answers false with no cast. The negated comparison also turns a NaN span into false, as the existing length check already does.

Two private helpers do the work so the two casts cannot drift apart. One computes the rise at a ray's origin and asks `SceneryRayM` for its reach. The other runs the raycast and the filtering loop: PQ colliders and anything under a `Part` are passed over, and any other collider counts as scenery. Their bodies are the old statements with the origin as a parameter, and the existing comments move with them. `SceneryHits` is reused by both casts one after the other; each cast reads its own results before the next one overwrites them. The eight-slot limit applies to each cast, and that comment now says so.

Take a worked case. A mask-site station and a landed target are 12000 m apart on a nearly level line, with targetRadius 0 and a building 300 m before the target. Today `SceneryRayM` probably gives at most 5000 m, the single cast ends about 6700 m short of the building, the loop finds nothing, and `Blocks` returns false. Under the new lines the forward cast behaves the same and finds nothing. Since its reach of about 5000 is below the span of 12000, the back cast starts at the target with 7000 m left, is probably capped near 5000 m, meets the building at 300 m, and `Blocks` returns true with source `scenery`.

A second case: the line is 800 m long, targetRadius is 15, and the ray stays below the ceiling. The span is 785 and the forward reach is probably 785, so no back cast runs. The forward cast now stops 15 m short of the target, where it used to run the full 800.

Callers will notice this. `FindOccluder`, `FindDrawnOccluder`, the forecast and the line-of-sight pass all go through `Blocks`, so for mask sites some lines that read clear will now name the mask body with source `scenery`, and the forecast will probably predict those dropouts too. Nothing changes for other bodies or for sites with a vantage: those still get no scenery test. The signature of `SceneryBlocks` gains the radius, and its only call is inside `Blocks`, which already has it. I also correct the class summary and the comment above the mask branch, and add notes to the two constants, which had none.

A test scene should pin down four things. A collider placed near a distant target blocks, while the same collider off the line does not. A collider within `targetRadius` of the target is ignored. A line the station cast fully covers makes exactly one raycast. A station inside the target's radius answers clear.

@@ -11,9 +11,9 @@
     ///
     /// Vectors come in already in the camera workspace as doubles and the outcome is
     /// a bool plus the name of the offending body. A surface site without a vantage
-    /// is answered from a horizon mask built around the site; every other body is
-    /// tested against its scaled-space mesh, falling back to a sphere, and then
-    /// against its terrain where the PQS is active.
+    /// is answered from a horizon mask built around the site and from a scenery search
+    /// near both ends of the line; every other body is tested against its scaled-space
+    /// mesh, falling back to a sphere, and then against its terrain where the PQS is active.
     /// </summary>
     internal sealed class CommandCameraOcclusion
     {
@@ -26,7 +26,15 @@
         public const string SourceSphere = "sphere";
         public const string SourceScenery = "scenery";
 
+        /// <summary>
+        /// Reach limit applied to each scenery cast: the one out from the station and the one
+        /// back from the target end each get their own.
+        /// </summary>
         private const double SceneryReachM = 5000.0;
+        /// <summary>
+        /// Ceiling that, with SceneryReachM, limits each scenery cast, measured against the
+        /// local up at that cast's own start.
+        /// </summary>
         private const double SceneryCeilingM = 300.0;
         /// <summary>
         /// Only layer 15 is cast against.
@@ -172,14 +180,14 @@
         public bool Blocks(CelestialBody b, DVec3 station, DVec3 target, DVec3 centreAtT, DVec3 centreNow, DVec3 spin, double dt, out string source, double targetRadius = 0.0)
         {
             source = null;
-            // For the mask body the horizon mask and the scenery cast replace every other test, so
+            // For the mask body the horizon mask and the scenery casts replace every other test, so
             // its bounding sphere, scaled mesh and sphere fallback are never consulted.
             if (_maskWanted && b == _maskBody && _mask != null)
             {
                 // `BodyFrame.Z` is the body's north; Unity is Y-up, so Y and Z swap.
                 Vector3d m = b.BodyFrame.Z;
                 if (LineOfSightMath.SkylineBlocks(_mask, station, target, centreAtT, centreNow, spin, dt, new DVec3(m.x, m.z, m.y), targetRadius)) { source = SourceTerrain; return true; }
-                if (!SceneryBlocks(station, target, centreAtT, centreNow, spin, dt)) return false;
+                if (!SceneryBlocks(station, target, centreAtT, centreNow, spin, dt, targetRadius)) return false;
                 source = SourceScenery;
                 return true;
             }
@@ -228,10 +236,12 @@
 
         /// <summary>
         /// Whether a scenery collider stands on the segment, cast in the body's current
-        /// frame over a reach limited by SceneryReachM and SceneryCeilingM. Body terrain
-        /// (PQ) and any part of a vessel do not count.
-        /// </summary>
-        private static bool SceneryBlocks(DVec3 station, DVec3 target, DVec3 centreAtT, DVec3 centreNow, DVec3 spin, double dt)
+        /// frame. One cast runs out from the station and, where it falls short, a second
+        /// runs back from the target end toward the station; each has its own reach limited
+        /// by SceneryReachM and SceneryCeilingM. The last targetRadius of the segment before
+        /// the target is not searched. Body terrain (PQ) and any part of a vessel do not count.
+        /// </summary>
+        private static bool SceneryBlocks(DVec3 station, DVec3 target, DVec3 centreAtT, DVec3 centreNow, DVec3 spin, double dt, double targetRadius)
         {
             DVec3 from = CommandCameraMath.ToBodyFrameNow(station, centreAtT, centreNow, spin, dt);
             DVec3 to = CommandCameraMath.ToBodyFrameNow(target, centreAtT, centreNow, spin, dt);
@@ -240,19 +250,46 @@
             // The negated test also rejects a NaN length, not just zero.
             if (!(length > 0.0)) return false;
             DVec3 dir = along * (1.0 / length);
+            // A target with a radius keeps its own extent: scenery it stands on or beside, within
+            // targetRadius of its centre, does not hide it. A station inside that extent leaves
+            // nothing to search.
+            double span = length - Math.Max(0.0, targetRadius);
+            if (!(span > 0.0)) return false;
+
+            double reach = SceneryReach(from, dir, span, centreNow);
+            if (reach > 0.0 && SceneryCastHits(from, dir, reach)) return true;
+            // A station cast that covers the whole span leaves nothing for the target end.
+            if (reach >= span) return false;
+
+            // Scenery near a distant target hides it as surely as scenery near the station, so the
+            // part of the span the station cast did not reach is searched back from the target end.
+            DVec3 back = dir * -1.0;
+            DVec3 near = to - dir * (length - span);
+            double backReach = SceneryReach(near, back, span - Math.Max(0.0, reach), centreNow);
+            return backReach > 0.0 && SceneryCastHits(near, back, backReach);
+        }
+
+        /// <summary>
+        /// How far a scenery cast from origin along dir may run over a segment of the given length.
+        /// </summary>
+        private static double SceneryReach(DVec3 origin, DVec3 dir, double length, DVec3 centreNow)
+        {
             // Rise is the cosine between the ray and the local up at its start; SceneryRayM uses
             // it with length to give the cast distance.
-            double rise = DVec3.Dot(dir, (from - centreNow).Normalized);
-            double reach = CommandCameraMath.SceneryRayM(length, rise, SceneryReachM, SceneryCeilingM);
-            if (reach <= 0.0) return false;
-
+            double rise = DVec3.Dot(dir, (origin - centreNow).Normalized);
+            return CommandCameraMath.SceneryRayM(length, rise, SceneryReachM, SceneryCeilingM);
+        }
+
+        /// <summary>Whether one cast from origin along dir meets scenery within reach.</summary>
+        private static bool SceneryCastHits(DVec3 origin, DVec3 dir, double reach)
+        {
             // The cast runs in Unity single precision, so both ends are rounded to float.
-            int count = Physics.RaycastNonAlloc(new Vector3((float)from.X, (float)from.Y, (float)from.Z),
+            int count = Physics.RaycastNonAlloc(new Vector3((float)origin.X, (float)origin.Y, (float)origin.Z),
                 new Vector3((float)dir.X, (float)dir.Y, (float)dir.Z), SceneryHits, (float)reach, SceneryLayers,
                 QueryTriggerInteraction.Ignore);
             // RaycastNonAlloc fills at most the eight slots of SceneryHits, so at most eight hits
-            // are examined; PQ terrain and vessel parts are passed over and any other collider
-            // counts as scenery.
+            // are examined per cast; PQ terrain and vessel parts are passed over and any other
+            // collider counts as scenery.
             for (int i = 0; i < count; i++)
             {
                 Collider hit = SceneryHits[i].collider;
@@ -369,6 +406,10 @@
             return new DVec3(v.x, v.y, v.z);
         }
 
+        /// <summary>
+        /// Hit buffer for the scenery casts. The station cast and the target-end cast use it one
+        /// after the other, each reading its own hits before the next cast overwrites them.
+        /// </summary>
         private static readonly RaycastHit[] SceneryHits = new RaycastHit[8];
 
         private static readonly Dictionary<CelestialBody, MeshEntry> Meshes = new Dictionary<CelestialBody, MeshEntry>();
